The conditional-order input panel spells out the cross price, rebound price and rebound tick rows one by one in every layout. The rule that hides their tips for baskets sits apart in the price-condition layout, and the living-time rows are listed twice in the same way. Whoever adds or changes a row has to repeat it everywhere, and a missed spot leaves a stray row in one mode. Each of these row sets should be switched as a unit, with its basket rule stated once. What the user sees in each mode must stay exactly as it is.

The panel decides which rows are on screen by giving each layout item a visibility of Always or Never. The cross price rows are lciCrossCondType, lciCrossPrice, lciCrossPriceUnit and lciCrossPriceTip. The rebound price rows are four more items, and the rebound tick rows are lciDynamicCondType, lciReboundTick and lciReboundTickUnit. That makes eleven items, and the price, time and volume layouts each hide all eleven with the same eleven statements.

The price-condition layout is the only one of the four that shows any of them, and it repeats them in a different shape. It has three branches on PriceCondType, and each branch assigns all seven rebound items, so the seven names appear three times over. After the branches it assigns the four cross items. In total these eleven items take 58 assignments across the four layouts, although there are only three real decisions: cross rows on or off, rebound price rows on or off, rebound tick rows on or off.

The weakness is that nothing in the code says these items belong together. Suppose a further label joins the rebound price group. It has to be set in three hide lists and in three branches, and if one is missed the compiler has nothing to say. The result is a row that lingers after switching from a moving stop to, for example, a time trigger, and that shows only for that particular sequence of modes. That is an easy mistake to make and a tedious one to find.

The basket rule has the same problem on a smaller scale. lciReboundPriceTip and lciCrossPriceTip are hidden when isBasket is true, even while the rest of their group is visible. That condition is written beside the assignments in the price-condition layout, so anyone who shows either group from another place has to remember it.

I want one method per group, taking a single bool: SetCrossPriceRows, SetReboundPriceRows and SetReboundTickRows. The first two work out their tip as visible and not isBasket, so the rule lives with the row it governs. The tick group has no such exception, so its three items simply follow the argument. A small static ToLayoutVisibility turns the bool into Always or Never, which saves repeating the conditional expression in every assignment.

One alternative is a table of items per mode, or a flags value naming the visible groups, with a single routine that walks it. That would remove even more repetition, but it would have to carry every special case in the panel, including the row texts that are rewritten alongside visibility and the queue amount row with its own basket condition. It is a larger redesign, and it hides the simple sequence in each layout behind an indirection. Plain methods keep each layout readable from top to bottom and remove the repetition that is most likely to go wrong.

I leave the monitor price and volume rows as they are. They do not move as one clean block: lciQueAmount depends on isBasket while lciMonitorPrice and lciMonitorPriceTip do not. Folding them in would mix a second set of rules into the same step. If the group methods prove comfortable, those rows can follow later.

In the price-condition layout I keep the three branches instead of reducing them to two bool expressions. The present code hides one rebound group before it shows the other, and the branches preserve that. In the buy branch the tick rows go first and the price rows come after; in the sell branch it is the other way round. Calling the two methods in one fixed order would reach the same end state, but when moving from sell to buy both groups could be visible for a moment, and I see no reason to introduce that in a live layout control.

Take isBasket false and PriceCondType equal to MovingStop_Loss_Buy. Today the three tick items are set to Never, all four rebound price items become Always, and then all four cross items become Always. With the new code, SetReboundTickRows(false), SetReboundPriceRows(true) and SetCrossPriceRows(true) give the same eleven values. With isBasket true and the same type, both versions leave lciReboundPriceTip and lciCrossPriceTip at Never and the other six cross and rebound price items at Always.

For MovingStop_Profit_Sell the present branch sets the four rebound price items to Never and the three tick items to Always, and the new calls do the same whatever isBasket is, because the tick rows have no basket rule. For a type that is not a moving stop, both rebound groups are Never and only the cross rows show. When a group is hidden, the tip is Never both before and after, since visible is false and the basket test no longer matters.

One detail does differ internally. Today the buy branch sets the rebound tip before the other items of its group, and the cross tip is likewise set first when the group is shown. In the group methods the tip comes last, matching the order that the hide lists already use. The final visibility does not depend on that order, because every item is assigned exactly once per pass and no assignment reads another item's state.

ShowLivingTime has the same shape in miniature: four items set to Always in one branch and to Never in the other, under a single condition. It can work out one visibility from that condition and assign it to lciStartTime, lciTimeLine, lciEndTime and lciTimeTip. With IsSkCond() true and a price trigger all four are Always; with TimeTrigger, or with IsSkCond() false, all four are Never, exactly as now. Nobody else sets these as a group here, so it needs no method of its own.

The new methods are private, so nothing outside the class can come to depend on them, and the existing method names and signatures stay. The main part of the class calls DoIsBasketChanged, and the trade view constructs the control directly; neither has to change. Since this is a partial class, I still have to check that no other part already declares one of the new names, though a clash would show up at compile time. The comment at the top of the file should also mention the grouped rows, so that the next person reaches for the group method and not for an individual item.

A test should pin the visibility of all eleven items, plus the four living-time items, for each mode. For the price-condition layout it should cover the four moving-stop types and one other type, each with isBasket false and true. The most useful cases are transitions: buy moving stop to sell, sell to buy, and either one to the time, price or volume layout, because a leftover row only shows after a switch. The living-time rows need three cases: service condition false, service condition true with a time trigger, and service condition true with another trigger.

@@ -1,7 +1,9 @@
 /*
  * Switches a conditional-order input panel between its price-trigger, time-trigger,
  * price-condition and volume-condition layouts by setting each layout item to Always or Never.
- * Each Show method first hides the rows that belong to other modes and then shows its own. Several
+ * Each Show method first hides the rows that belong to other modes and then shows its own. The
+ * cross price, rebound price and rebound tick rows are switched as whole groups through
+ * SetCrossPriceRows, SetReboundPriceRows and SetReboundTickRows, not item by item. Several
  * rows and labels are shared between modes, so whichever method runs last decides their text and
  * visibility. The isBasket flag hides per-instrument tip rows and swaps the cancel-order panels.
  * The same class also fills the basket combo from positions, convertible bonds and saved baskets,
@@ -33,17 +35,9 @@
         void ShowPriceTrgCtrl()
         {
             this.lciTriggerTime.Visibility = LayoutVisibility.Never;
-            this.lciCrossCondType.Visibility = LayoutVisibility.Never;
-            this.lciCrossPrice.Visibility = LayoutVisibility.Never;
-            this.lciCrossPriceUnit.Visibility = LayoutVisibility.Never;
-            this.lciCrossPriceTip.Visibility = LayoutVisibility.Never;
-            this.lciReboundCondType.Visibility = LayoutVisibility.Never;
-            this.lciReboundPrice.Visibility = LayoutVisibility.Never;
-            this.lciReboundPriceUnit.Visibility = LayoutVisibility.Never;
-            this.lciReboundPriceTip.Visibility = LayoutVisibility.Never;
-            this.lciDynamicCondType.Visibility = LayoutVisibility.Never;
-            this.lciReboundTick.Visibility = LayoutVisibility.Never;
-            this.lciReboundTickUnit.Visibility = LayoutVisibility.Never;
+            SetCrossPriceRows(false);
+            SetReboundPriceRows(false);
+            SetReboundTickRows(false);
             this.lciMonitorPrice.Visibility = LayoutVisibility.Never;
             this.lciMonitorPriceTip.Visibility = LayoutVisibility.Never;
             this.lciQueAmount.Visibility = LayoutVisibility.Never;
@@ -110,17 +104,9 @@
             this.lciTriggerPriceTips.Visibility = LayoutVisibility.Never;
             this.lciTriggerPriceTip.Visibility = LayoutVisibility.Never;
             this.lciSuffix.Visibility = LayoutVisibility.Never;
-            this.lciCrossCondType.Visibility = LayoutVisibility.Never;
-            this.lciCrossPrice.Visibility = LayoutVisibility.Never;
-            this.lciCrossPriceUnit.Visibility = LayoutVisibility.Never;
-            this.lciCrossPriceTip.Visibility = LayoutVisibility.Never;
-            this.lciReboundCondType.Visibility = LayoutVisibility.Never;
-            this.lciReboundPrice.Visibility = LayoutVisibility.Never;
-            this.lciReboundPriceUnit.Visibility = LayoutVisibility.Never;
-            this.lciReboundPriceTip.Visibility = LayoutVisibility.Never;
-            this.lciDynamicCondType.Visibility = LayoutVisibility.Never;
-            this.lciReboundTick.Visibility = LayoutVisibility.Never;
-            this.lciReboundTickUnit.Visibility = LayoutVisibility.Never;
+            SetCrossPriceRows(false);
+            SetReboundPriceRows(false);
+            SetReboundTickRows(false);
             this.lciMonitorPrice.Visibility = LayoutVisibility.Never;
             this.lciMonitorPriceTip.Visibility = LayoutVisibility.Never;
             this.lciQueAmount.Visibility = LayoutVisibility.Never;
@@ -160,40 +146,22 @@
             if (PriceCondType == PriceConditionControlType.MovingStop_Loss_Buy ||
                 PriceCondType == PriceConditionControlType.MovingStop_Profit_Buy)
             {
-                this.lciDynamicCondType.Visibility = LayoutVisibility.Never;
-                this.lciReboundTick.Visibility = LayoutVisibility.Never;
-                this.lciReboundTickUnit.Visibility = LayoutVisibility.Never;
-                this.lciReboundPriceTip.Visibility = isBasket ? LayoutVisibility.Never : LayoutVisibility.Always;
-                this.lciReboundCondType.Visibility = LayoutVisibility.Always;
-                this.lciReboundPriceUnit.Visibility = LayoutVisibility.Always;
-                this.lciReboundPrice.Visibility = LayoutVisibility.Always;
+                SetReboundTickRows(false);
+                SetReboundPriceRows(true);
             }
             else if (PriceCondType == PriceConditionControlType.MovingStop_Loss_Sell ||
                 PriceCondType == PriceConditionControlType.MovingStop_Profit_Sell)
             {
-                this.lciReboundCondType.Visibility = LayoutVisibility.Never;
-                this.lciReboundPrice.Visibility = LayoutVisibility.Never;
-                this.lciReboundPriceUnit.Visibility = LayoutVisibility.Never;
-                this.lciReboundPriceTip.Visibility = LayoutVisibility.Never;
-                this.lciDynamicCondType.Visibility = LayoutVisibility.Always;
-                this.lciReboundTick.Visibility = LayoutVisibility.Always;
-                this.lciReboundTickUnit.Visibility = LayoutVisibility.Always;
+                SetReboundPriceRows(false);
+                SetReboundTickRows(true);
             }
             else
             {
-                this.lciReboundCondType.Visibility = LayoutVisibility.Never;
-                this.lciReboundPrice.Visibility = LayoutVisibility.Never;
-                this.lciReboundPriceUnit.Visibility = LayoutVisibility.Never;
-                this.lciReboundPriceTip.Visibility = LayoutVisibility.Never;
-                this.lciDynamicCondType.Visibility = LayoutVisibility.Never;
-                this.lciReboundTick.Visibility = LayoutVisibility.Never;
-                this.lciReboundTickUnit.Visibility = LayoutVisibility.Never;
-            }
-
-            this.lciCrossPriceTip.Visibility = isBasket ? LayoutVisibility.Never : LayoutVisibility.Always;
-            this.lciCrossCondType.Visibility = LayoutVisibility.Always;
-            this.lciCrossPrice.Visibility = LayoutVisibility.Always;
-            this.lciCrossPriceUnit.Visibility = LayoutVisibility.Always;
+                SetReboundPriceRows(false);
+                SetReboundTickRows(false);
+            }
+
+            SetCrossPriceRows(true);
         }
         /// <summary>
         /// Volume-condition mode shows the monitor price, queue volume and volume condition rows.
@@ -208,17 +176,9 @@
             this.lciTriggerPriceTips.Visibility = LayoutVisibility.Never;
             this.lciTriggerPriceTip.Visibility = LayoutVisibility.Never;
             this.lciSuffix.Visibility = LayoutVisibility.Never;
-            this.lciCrossCondType.Visibility = LayoutVisibility.Never;
-            this.lciCrossPrice.Visibility = LayoutVisibility.Never;
-            this.lciCrossPriceUnit.Visibility = LayoutVisibility.Never;
-            this.lciCrossPriceTip.Visibility = LayoutVisibility.Never;
-            this.lciReboundCondType.Visibility = LayoutVisibility.Never;
-            this.lciReboundPrice.Visibility = LayoutVisibility.Never;
-            this.lciReboundPriceUnit.Visibility = LayoutVisibility.Never;
-            this.lciReboundPriceTip.Visibility = LayoutVisibility.Never;
-            this.lciDynamicCondType.Visibility = LayoutVisibility.Never;
-            this.lciReboundTick.Visibility = LayoutVisibility.Never;
-            this.lciReboundTickUnit.Visibility = LayoutVisibility.Never;
+            SetCrossPriceRows(false);
+            SetReboundPriceRows(false);
+            SetReboundTickRows(false);
             this.lciTriggerTime.Visibility = LayoutVisibility.Never;
             this.lciQueAmount.Visibility = isBasket ? LayoutVisibility.Never : LayoutVisibility.Always;
             this.lciMonitorPrice.Visibility = LayoutVisibility.Always;
@@ -245,6 +205,48 @@
             this.lcPrice.Text = "股";
         }
 
+        /// <summary>
+        /// Turns a yes or no answer into one of the two layout states this panel uses.
+        /// </summary>
+        private static LayoutVisibility ToLayoutVisibility(bool visible)
+        {
+            return visible ? LayoutVisibility.Always : LayoutVisibility.Never;
+        }
+
+        /// <summary>
+        /// Shows or hides the cross price rows together. The tip is per instrument, so it stays
+        /// hidden in basket mode even when the rest of the group is shown.
+        /// </summary>
+        private void SetCrossPriceRows(bool visible)
+        {
+            this.lciCrossCondType.Visibility = ToLayoutVisibility(visible);
+            this.lciCrossPrice.Visibility = ToLayoutVisibility(visible);
+            this.lciCrossPriceUnit.Visibility = ToLayoutVisibility(visible);
+            this.lciCrossPriceTip.Visibility = ToLayoutVisibility(visible && !isBasket);
+        }
+
+        /// <summary>
+        /// Shows or hides the rebound price rows together. As with the cross price rows, the tip
+        /// stays hidden in basket mode.
+        /// </summary>
+        private void SetReboundPriceRows(bool visible)
+        {
+            this.lciReboundCondType.Visibility = ToLayoutVisibility(visible);
+            this.lciReboundPrice.Visibility = ToLayoutVisibility(visible);
+            this.lciReboundPriceUnit.Visibility = ToLayoutVisibility(visible);
+            this.lciReboundPriceTip.Visibility = ToLayoutVisibility(visible && !isBasket);
+        }
+
+        /// <summary>
+        /// Shows or hides the rebound tick rows together. This group has no basket rule.
+        /// </summary>
+        private void SetReboundTickRows(bool visible)
+        {
+            this.lciDynamicCondType.Visibility = ToLayoutVisibility(visible);
+            this.lciReboundTick.Visibility = ToLayoutVisibility(visible);
+            this.lciReboundTickUnit.Visibility = ToLayoutVisibility(visible);
+        }
+
 
         /// <summary>
         /// Maps the combo index to a trigger type: index 0 means price and index 1 means time.
@@ -303,20 +305,11 @@
         /// </summary>
         private void ShowLivingTime()
         {
-            if (IsSkCond() && CurCondTrgType != CondTriggerType.TimeTrigger)
-            {
-                this.lciStartTime.Visibility = LayoutVisibility.Always;
-                this.lciTimeLine.Visibility = LayoutVisibility.Always;
-                this.lciEndTime.Visibility = LayoutVisibility.Always;
-                this.lciTimeTip.Visibility = LayoutVisibility.Always;
-            }
-            else
-            {
-                this.lciStartTime.Visibility = LayoutVisibility.Never;
-                this.lciTimeLine.Visibility = LayoutVisibility.Never;
-                this.lciEndTime.Visibility = LayoutVisibility.Never;
-                this.lciTimeTip.Visibility = LayoutVisibility.Never;
-            }
+            LayoutVisibility visibility = ToLayoutVisibility(IsSkCond() && CurCondTrgType != CondTriggerType.TimeTrigger);
+            this.lciStartTime.Visibility = visibility;
+            this.lciTimeLine.Visibility = visibility;
+            this.lciEndTime.Visibility = visibility;
+            this.lciTimeTip.Visibility = visibility;
         }
 
         /// <summary>
